The variant picker shows every size and color of a product as one block of buttons. For a product with many variants the cashier has to read through all of them to find one, which slows down the sale. When a product has more than eight variants, let the cashier type to narrow the buttons by size, color or both ("42 negro"), ignoring case and accents, or by a complete barcode. If nothing fits, say so and keep the typed text editable. Products with eight variants or fewer must look as they do today, and the button order must not change.

The content area today writes a short instruction text and then goes straight to a grid. The loop inside that grid walks all of Variants, ordered by Size and then Color, and opens one item per row of data. Nothing between the list and the loop lets the user reduce what is drawn, so the length of the grid is simply the length of the list.

That is fine for a handful of sizes and poor for a shoe in several colors. Each item takes 6 of the 12 grid columns at the xs width, so twelve variants make six rows on a narrow window. The ordering helps someone who scans by size, but not someone who thinks of the color first, because every color is scattered across all the sizes.

The remedy I want is one search box above the grid. I consider a row of color filters instead, but it only helps products that vary by color, and it needs a rule for rows without one. Grouping by color would change the order the user already knows. A single box covers size, color and barcode, and leaves the grid itself alone.

The box should not appear for every product. With four buttons it is clutter, and the picker has to stay as quick as it is now for small lists. So I show it only when Variants.Count is greater than 8. With exactly eight variants the user sees the instruction text and the grid as before; with nine, the box sits between them.

Matching works on words. I split the typed text on spaces and slashes, and every word has to occur in the size or in the color. Take twelve variants, sizes 38 to 43 in Blanco and Negro. Today all twelve buttons are always drawn. With the new lines, typing "42" leaves 42 in Blanco and 42 in Negro, in that order, and "42 negro" leaves only the second.

Splitting on the slash matters because people copy the way a size and a color are written together. "42 / negro" gives the words "42" and "negro", the same as without the slash. A size that itself holds a slash, such as "38/40", still works: the words are "38" and "40", and both occur in that size. Text made only of a slash yields no words, so everything stays visible.

The interface is in Spanish, so accents deserve care. An ordinary case-insensitive search for "marron" would miss "Marrón", and a cashier in a hurry does not type the accent. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both at once, at the price of one extra import, System.Globalization. The side effect is that letters differing only by such a mark are treated alike, which suits a filter.

The barcode needs a different rule. If it were searched by fragment like the other two, typing "42" would also keep a size 38 whose code happens to contain those digits, and the result would look random. So I compare the complete trimmed text with the complete barcode, before any splitting. A code such as "7790001000422" finds its variant once fully entered, while "42" never matches it by accident. A row with a null barcode just falls through to the words.

Matching by fragment has a cost for letter sizes: "l" keeps L and XL, and also any color containing that letter, such as Azul. I accept this, since the filter only narrows and the user still chooses by clicking. Matching sizes only in full would make "4" show nothing on the way to "42", which feels worse while typing. Adding a second word usually settles it.

When the words fit nothing, an empty grid would look like a fault. I show an informational notice instead and return before the grid, with the search box already written above it, so the text can be corrected. Only a search can cause this notice; a list with no variants at all is a different situation and must not be described as a failed search.

There is one awkward state to guard against. Variants is a parameter, so a caller could replace a long list with a short one while text is typed. The box would then vanish and an invisible filter could hide buttons with no way to clear it. The filter therefore applies only under the same condition that shows the box. The clear button is a similar detail: it may hand back null, so the change handler turns that into an empty string, and MatchesSearch can trim without a check.

The handler is created with this component as its receiver, which makes the component render again after each change; with Immediate set, that happens on every keystroke. The render numbers after the instruction text have to move up, so that the box, the notice and the grid stay in increasing order. Items remain unkeyed and are compared by position, which is acceptable because each one receives the content for its own variant on every render. Filtering a few dozen rows per keystroke costs little.

For callers nothing changes in shape. The point-of-sale page opens the dialog with ProductName and Variants and expects a ProductVariantItemDto back in the result, and the filter passes the same objects through untouched. There is no new parameter to supply. Whether the page fills in Barcode when it builds those rows still has to be checked; if it does not, size and color search work all the same. The summary on the row class says only Size, Color and Stock are read for display, so it has to mention what the search reads too.

Tests should pin the boundary first: no box with eight variants, a box with nine. Then "42 negro", "42 / NEGRO" and "marron" against a list with Marrón, a complete barcode, and a fragment of one that must not match. An unmatched word should give the notice while the box stays, and clearing it should bring every button back in the same order. A last case types a word, swaps in a short list and expects all of its buttons. I would also confirm that a variant with zero stock is still found and can still be picked, since the filter has no business hiding it.

@@ -5,9 +5,12 @@
  * ordered by Size and then Color. Clicking a button closes the dialog with an Ok result that
  * carries the chosen variant, and the footer button cancels it. Both paths rely on the dialog
  * instance that MudBlazor cascades to this component.
+ * A list longer than SearchThreshold also gets a search box above the grid. It narrows the buttons
+ * by size, color or whole barcode, and a notice replaces the grid when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syrilix.ERP.Models.Shared;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +26,23 @@
 		/// Inline SVG markup passed as the Icon parameter of the title's MudIcon.
 		/// </summary>
 		private const string VariantIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M21.6,18.2L13,11.75v-0.91c1.65-0.49,2.8-2.17,2.43-4.05c-0.26-1.31-1.3-2.4-2.61-2.7C10.54,3.57,8.5,5.3,8.5,7.5h2 C10.5,6.67,11.17,6,12,6s1.5,0.67,1.5,1.5c0,0.84-0.69,1.52-1.53,1.5C11.43,8.99,11,9.45,11,9.99v1.76L2.4,18.2 C1.63,18.78,2.04,20,3,20h9h9C21.96,20,22.37,18.78,21.6,18.2z M6,18l6-4.5l6,4.5H6z\"/></g>";
+
+		/// <summary>
+		/// The search box is shown only when there are more variants than this. Eight buttons fill
+		/// two rows of the grid at the md width, which is still easy to scan by eye.
+		/// </summary>
+		private const int SearchThreshold = 8;
+
+		/// <summary>
+		/// Split the search text into words. The slash is included because the buttons show a size
+		/// and a color as "42 / Negro", and users may type it the same way.
+		/// </summary>
+		private static readonly char[] SearchSeparators = { ' ', '/' };
+
+		/// <summary>
+		/// What the user has typed in the search box. Never null.
+		/// </summary>
+		private string _searchText = string.Empty;
 
 		[Parameter]
 		public string ProductName { get; set; } = string.Empty;
@@ -139,15 +159,41 @@
 			builder.AddAttribute(12, "ChildContent", Text("Selecciona la variante a agregar a la venta:"));
 			builder.CloseComponent();
 
-			builder.OpenComponent<MudGrid>(13);
-			builder.AddComponentParameter(14, "Class", "mb-4");
-			builder.AddAttribute(15, "ChildContent", new RenderFragment(grid =>
+			bool canSearch = Variants.Count > SearchThreshold;
+			if (canSearch)
+			{
+				builder.OpenComponent<MudTextField<string>>(13);
+				builder.AddComponentParameter(14, "Value", _searchText);
+				builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+				builder.AddComponentParameter(16, "Placeholder", "Buscar por talle, color o código de barras");
+				builder.AddComponentParameter(17, "Variant", Variant.Outlined);
+				builder.AddComponentParameter(18, "Immediate", true);
+				builder.AddComponentParameter(19, "Clearable", true);
+				builder.AddComponentParameter(20, "Class", "mb-4");
+				builder.CloseComponent();
+			}
+
+			// Without the box the search text is ignored, because the user could not clear it.
+			var visibleVariants = Variants.Where(v => !canSearch || MatchesSearch(v)).ToList();
+			if (visibleVariants.Count == 0)
+			{
+				builder.OpenComponent<MudAlert>(21);
+				builder.AddComponentParameter(22, "Severity", Severity.Info);
+				builder.AddComponentParameter(23, "Class", "my-4");
+				builder.AddAttribute(24, "ChildContent", Text("Ninguna variante coincide con la búsqueda."));
+				builder.CloseComponent();
+				return;
+			}
+
+			builder.OpenComponent<MudGrid>(25);
+			builder.AddComponentParameter(26, "Class", "mb-4");
+			builder.AddAttribute(27, "ChildContent", new RenderFragment(grid =>
 			{
 				// Uses the default string comparer, so null sizes sort first. For example, (M,
 				// Rojo), (null, Azul) and (L, Negro) render as null/Azul, then L/Negro, then
 				// M/Rojo. Every item reuses the same sequence numbers and has no key, so it is
 				// diffed by position.
-				foreach (var variant in Variants.OrderBy(v => v.Size).ThenBy(v => v.Color))
+				foreach (var variant in visibleVariants.OrderBy(v => v.Size).ThenBy(v => v.Color))
 				{
 					grid.OpenComponent<MudItem>(0);
 					grid.AddComponentParameter(1, "xs", 6);
@@ -158,6 +204,42 @@
 				}
 			}));
 			builder.CloseComponent();
+		}
+
+		private void OnSearchChanged(string? text)
+		{
+			// Clearing the box can hand back null.
+			_searchText = text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// True when the variant fits the search text. A whole barcode matches by itself. Otherwise
+		/// every word must occur in the size or the color, so "42 negro" finds size 42 in Negro.
+		/// </summary>
+		private bool MatchesSearch(ProductVariantItemDto variant)
+		{
+			string text = _searchText.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			// The barcode is compared whole, because a size such as 42 can occur inside any code.
+			if (string.Equals(variant.Barcode, text, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return text
+				.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.All(term => ContainsTerm(variant.Size, term) || ContainsTerm(variant.Color, term));
+		}
+
+		private static bool ContainsTerm(string? value, string term)
+		{
+			// Accents are ignored, so "marron" finds "Marrón".
+			return value != null
+				&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 
 		private void BuildVariantButton(RenderTreeBuilder builder, ProductVariantItemDto variant)
@@ -228,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// Holds one variant row. The component reads Size, Color and Stock for display and hands
-		/// the whole object back on selection.
+		/// Holds one variant row. The component reads Size, Color and Stock for display, matches the
+		/// search text against Size, Color and Barcode, and hands the whole object back on selection.
 		/// </summary>
 		public class ProductVariantItemDto
 		{
